An estimate can be wrong without saying so. An item whose row fails to build disappears without a trace. A price-list code that is not found is priced at zero but still counts as priced. A quantity measured in one unit is multiplied by a price given for another. Rows with no known WBS node are not pointed out.

The compute result should also tell its consumer which drawing elements have these problems, why, and the amount involved where it is known, including priced rows left out of the works total. Existing rows, totals and summary figures must stay exactly as they are.

The core weakness is the catch block in `BuildRows`. Any exception while a row is being built is swallowed, and the only thing left in the handler is a comment saying the row is skipped so that the compute is not blocked. Not blocking is the right choice, since one bad element should not cost the user the whole estimate. But the item's amount then appears in no total, and the result carries nothing that says so.

The other gaps sit in `BuildSingleRow` and are quieter. The unit price is the override, then the list price, then zero. When an item has a code that the price list does not know, `pzItem` is null and, without an override, the price becomes zero. The row still carries its code, so the summary puts it in the contract subtotal with a zero amount and `UnassignedCount` does not count it. A mistyped code therefore looks like a priced line.

Units are the third gap. The list's unit wins over the item's own, and nothing compares the two. Take an item measured as 12.5 "m" whose code points to a voice in "mq" at 20. Today the row says 12.5 mq for a total of 250, which is a length multiplied by an area price. The figure looks plausible, which makes it worse than a zero. With the new lines the row still says 250, and a `UnitMismatch` issue with amount 250 names both units.

The WBS lookup is similar. When no node matches, the raw id becomes the label, and an empty id gives an empty label. Such a row keeps its amount, but it probably never reaches any branch of the tree, because a roll-up can only climb through nodes that the tree knows. I report the empty id and the unknown id as separate kinds, because the first asks for an assignment and the second for a correction.

I considered fixing the figures instead, for example by converting units or treating unknown codes as unassigned. Both would change totals that people may already have handed over, and a conversion from metres to square metres needs a dimension that the price does not supply. Reporting leaves the decision with the estimator. So every existing figure is computed as before, and the findings travel next to it.

I also considered logging from the catch block, which would be the smallest step. A log line would not reach whoever reads the estimate, and it would cover only the dropped items, not the rows that survive with a doubtful price. The findings have to be structured data on the result, with a kind to group by and a handle to locate the element in the drawing.

Compatibility decides the shape of that. `ComputeCommands` and the palette set both obtain their result from `Build`, and the control builds its WBS tree from it. I keep the three positional members of `OrchestratorResult` as they are and add `Review` as an init property that defaults to an empty review. Code that constructs the record with three arguments or deconstructs it into three still compiles. Showing the findings in the palette or the CSV is separate work on the consumer side.

Timing matters inside `BuildSingleRow`. If I recorded a finding as soon as the code lookup failed and the decimal conversion then threw, the same item would appear both as a missing code and as skipped, with the first entry describing a row that does not exist. So `InspectRow` runs only once the row is complete. A failed item gives exactly one `ItemSkipped` entry from the catch block, and a built row gives only findings about itself.

The concrete case is a quantity of NaN. The conversion to decimal throws, the handler swallows it, and today the rows simply come out one short. With the new lines the rows are still one short, but the review holds an `ItemSkipped` issue with the handle, layer, element type, code and exception message. Its amount is null rather than zero, since zero would claim that we know the item is worth nothing.

Zero prices need some care. An override of exactly zero is somebody's decision, so I report `NoUnitPrice` only when there is no override and the price still came out as zero. An unknown code without an override gives both `CodeNotFound` and `NoUnitPrice`. I accept the two entries, because the count of `NoUnitPrice` then means precisely the rows left without a price. An unknown code with an override gives `CodeNotFound` alone, carrying the amount that the override produced.

A row with an override but no code is a legitimate state: the summary already keeps its amount apart from the running total and gives the sum. What it cannot say is which elements make up that sum, so `OutsideContract` names them whenever the total is not zero. The test for having a code must agree with the one the summary uses, or the two would drift apart. That is why `HasPriceCode` now serves the contract subtotal, the unpriced subtotal, `UnassignedCount` and the inspection; its condition is the same emptiness check, so the sums do not move.

Comparing units literally would bury the useful findings, since "m²", "m2" and "mq" all mean the same thing in Italian price lists. `NormalizeUnit` folds the common spellings of square metres, cubic metres, linear metres and pieces, ignoring case, surrounding spaces and a trailing full stop. An unrecognised unit is compared as it stands. If either side is blank there is nothing to contradict, so no mismatch is raised.

The review sorts by kind, then layer, then handle, the last two ignoring case, so that two runs on the same drawing read alike. It gives counts and amounts per kind and the findings for one handle. `AffectsTotal` separates findings that put the works total in doubt from those that concern only the code or the position in the tree. `IsTotalComplete` is true only when no finding of the first sort exists. The amounts of different kinds can overlap on one row, so adding them across kinds would be wrong, and the comment on `GetAmount` says so.

Tests should pin down that one NaN item among good ones yields a single `ItemSkipped` with a null amount while the other rows come through. They should check the 12.5 by 20 case with "m" against "mq" and the same case with "m²" against "mq", which must stay silent. An unknown code should be tried with and without an override, and so should an override of zero. Finally, a clean input should give an empty review, and in every case the rows, WBS totals and summary should equal what they are today.

@@ -5,6 +5,9 @@
  * each item and sorts the rows. ComputeWbsTotals groups the rows by WBS node and rolls the amounts
  * up the tree. BuildSummary splits priced from unpriced amounts and adds extras such as safety
  * costs, contingency or VAT, depending on the profile.
+ * While the rows are built, a review collects what the figures cannot vouch for: dropped items,
+ * unknown codes, missing prices, units that disagree, amounts outside the contract subtotal and
+ * rows without a known WBS node. The review never changes a figure.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using EvroTec.Compute;
@@ -30,35 +33,51 @@
         // Assicura che WBS e buzzwords siano caricati
         WbsManager.EnsureLoaded(db);
 
-        var rows = BuildRows(db, reconciled, extraction);
+        // Raccoglie le segnalazioni durante la costruzione delle righe
+        var issues = new List<EstimateIssue>();
+
+        var rows = BuildRows(db, reconciled, extraction, issues);
         var wbsTotals = ComputeWbsTotals(db, rows);
         var summary   = BuildSummary(rows, wbsTotals, profile, rules);
 
-        return new OrchestratorResult(rows, wbsTotals, summary);
+        return new OrchestratorResult(rows, wbsTotals, summary)
+        {
+            Review = new EstimateReview(issues)
+        };
     }
 
     // ── Costruisce le righe ────────────────────────────────────────────────
     private static List<ComputeRow> BuildRows(
         Database             db,
         ReconciliationOutput reconciled,
-        ExtractionResult     extraction)
+        ExtractionResult     extraction,
+        List<EstimateIssue>  issues)
     {
         // The list is given the enriched item count as its initial capacity.
         var rows = new List<ComputeRow>(reconciled.EnrichedItems.Count);
 
         // Each (item, result) pair becomes one row. An exception while building a row drops that
         // item entirely, so the row count can be lower than the item count and that item's amount
-        // appears in no total.
+        // appears in no total. The dropped item is recorded in issues, so the gap stays visible.
         foreach (var (item, result) in reconciled.Pairs())
         {
             try
             {
-                var row = BuildSingleRow(db, item, result);
+                var row = BuildSingleRow(db, item, result, issues);
                 rows.Add(row);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Riga saltata — non blocca il compute
+                // Riga saltata — non blocca il compute, ma viene segnalata.
+                // The amount is null because it is unknown, which is not the same as zero.
+                issues.Add(new EstimateIssue(
+                    Kind:           EstimateIssueKind.ItemSkipped,
+                    Handle:         item.Handle,
+                    LayerName:      item.LayerName,
+                    ElementType:    item.ElementType,
+                    PrezziarioCode: item.PrezziarioCode ?? string.Empty,
+                    Amount:         null,
+                    Message:        $"Elemento escluso dal computo: {ex.Message}"));
             }
         }
 
@@ -81,7 +100,8 @@
     private static ComputeRow BuildSingleRow(
         Database         db,
         QuantityItem     item,
-        ReconciliationResult result)
+        ReconciliationResult result,
+        List<EstimateIssue>  issues)
     {
         // Cerca voce prezzario per unit price
         PrezziarioItem? pzItem = null;
@@ -90,12 +110,13 @@
         if (!string.IsNullOrEmpty(item.PrezziarioCode))
             pzItem = PrezziarioManager.FindByCode(item.PrezziarioCode);
 
-        // The unit of measure from the price list wins over the item's own unit.
+        // The unit of measure from the price list wins over the item's own unit. The quantity is
+        // not converted; InspectRow reports the row when the two units disagree.
         string udm        = pzItem?.UdM    ?? item.UdM;
         // The unit price comes from the per-item override first, then the price-list price, then
         // zero. For example, with no override, a list price of 20 and a quantity of 12.5, the
         // total is 250. Converting the quantity to decimal throws for NaN, infinity or values
-        // outside decimal's range, and BuildRows then skips the row.
+        // outside decimal's range, and BuildRows then skips the row and records the item.
         decimal unitPrice = item.UnitPriceOverride
                          ?? pzItem?.UnitPrice
                          ?? 0m;
@@ -119,10 +140,11 @@
                        ?? FallbackDescription(item.ElementType, item.MepType);
 
         var wbsNode = WbsManager.GetNode(db, wbsNodeId);
-        // When no node matches, including for an empty id, the raw id is used as the label.
+        // When no node matches, including for an empty id, the raw id is used as the label and
+        // InspectRow reports the row.
         var wbsLabel = wbsNode?.Label ?? wbsNodeId;
 
-        return new ComputeRow(
+        var row = new ComputeRow(
                           Handle:               item.Handle,
                           LayerName:            item.LayerName,
                           ElementType:          item.ElementType,
@@ -144,6 +166,96 @@
                           SecondaryUdM:         item.SecondaryUdM,
                           LevelName:            item.LevelName,
                           WbsNodeLabel:         wbsLabel);
+
+        // Runs last: an item that fails above is reported once, as skipped, and nothing else.
+        InspectRow(item, pzItem, wbsNode is not null, row, issues);
+        return row;
+    }
+
+    // ── Verifica la riga ──────────────────────────────────────────────────
+    /// <summary>
+    /// Records what a reader of the estimate should check on a finished row. One row can give
+    /// several issues. The row itself is only read.
+    /// </summary>
+    private static void InspectRow(
+        QuantityItem        item,
+        PrezziarioItem?     pzItem,
+        bool                wbsNodeFound,
+        ComputeRow          row,
+        List<EstimateIssue> issues)
+    {
+        bool hasCode = HasPriceCode(row);
+
+        // The summary counts any row with a code as priced, even when the code is unknown.
+        if (hasCode && pzItem is null)
+            issues.Add(IssueFor(row, EstimateIssueKind.CodeNotFound,
+                $"Voce '{row.PrezziarioCode}' non trovata nel prezzario"));
+
+        // An override of zero is a deliberate choice and is not reported.
+        if (item.UnitPriceOverride is null && row.UnitPrice == 0m)
+            issues.Add(IssueFor(row, EstimateIssueKind.NoUnitPrice,
+                "Prezzo unitario assente o pari a zero"));
+
+        // Only an override can give a code-less row an amount; the summary keeps it apart.
+        if (!hasCode && row.TotalPrice != 0m)
+            issues.Add(IssueFor(row, EstimateIssueKind.OutsideContract,
+                "Importo senza voce di prezzario, escluso dal totale lavori"));
+
+        if (pzItem is not null && !SameUnit(item.UdM, pzItem.UdM))
+            issues.Add(IssueFor(row, EstimateIssueKind.UnitMismatch,
+                $"Quantità misurata in '{item.UdM}', prezzo riferito a '{pzItem.UdM}'"));
+
+        if (string.IsNullOrEmpty(row.WbsNodeId))
+            issues.Add(IssueFor(row, EstimateIssueKind.NoWbsNode,
+                "Nessun nodo WBS assegnato"));
+        else if (!wbsNodeFound)
+            issues.Add(IssueFor(row, EstimateIssueKind.UnknownWbsNode,
+                $"Nodo WBS '{row.WbsNodeId}' non presente nella struttura"));
+    }
+
+    private static EstimateIssue IssueFor(
+        ComputeRow        row,
+        EstimateIssueKind kind,
+        string            message)
+        => new EstimateIssue(
+            Kind:           kind,
+            Handle:         row.Handle,
+            LayerName:      row.LayerName,
+            ElementType:    row.ElementType,
+            PrezziarioCode: row.PrezziarioCode,
+            Amount:         row.TotalPrice,
+            Message:        message);
+
+    // Shared by InspectRow and BuildSummary, so both split the rows in the same way.
+    private static bool HasPriceCode(ComputeRow row)
+        => !string.IsNullOrEmpty(row.PrezziarioCode);
+
+    // A blank unit on either side leaves nothing to contradict.
+    private static bool SameUnit(string? itemUnit, string? listUnit)
+    {
+        if (string.IsNullOrWhiteSpace(itemUnit) || string.IsNullOrWhiteSpace(listUnit))
+            return true;
+
+        return NormalizeUnit(itemUnit) == NormalizeUnit(listUnit);
+    }
+
+    // Riconduce le grafie comuni alla stessa unità: "m²", "m2" e "mq" sono equivalenti
+    private static string NormalizeUnit(string unit)
+    {
+        string key = unit.Trim()
+            .TrimEnd('.')
+            .ToLowerInvariant()
+            .Replace('²', '2')
+            .Replace('³', '3');
+
+        return key switch
+        {
+            "mq"                          => "m2",
+            "mc"                          => "m3",
+            "ml"                          => "m",
+            "n" or "n°" or "nr" or "pz"   => "cad",
+            _                             => key
+        };
     }
 
     // ── Calcola totali WBS ────────────────────────────────────────────────
@@ -216,13 +328,14 @@
         // The contract subtotal counts only rows with a price-list code. The extras are
         // percentages of this figure.
         decimal contractSubtotal = rows
-            .Where(r =>  !string.IsNullOrEmpty(r.PrezziarioCode))
+            .Where(r => HasPriceCode(r))
             .Sum(r => r.TotalPrice);
 
         // Rows without a code can still have a non-zero total through UnitPriceOverride. They are
-        // reported separately and stay out of runningTotal.
+        // reported separately and stay out of runningTotal. The review names them one by one as
+        // OutsideContract.
         decimal unpricedSubtotal = rows
-            .Where(r => string.IsNullOrEmpty(r.PrezziarioCode))
+            .Where(r => !HasPriceCode(r))
             .Sum(r => r.TotalPrice);
 
         var extras = new List<ComputeExtraRow>();
@@ -324,7 +437,7 @@
             TotaleGenerale:     grandTotal,
             Currency:         currency,
             DiscrepancyCount: rows.Count(r => r.HasDiscrepancy),
-            UnassignedCount:  rows.Count(r => string.IsNullOrEmpty(r.PrezziarioCode)));
+            UnassignedCount:  rows.Count(r => !HasPriceCode(r)));
     }
 
     // ── Descrizione fallback ──────────────────────────────────────────────
@@ -372,7 +485,100 @@
 public sealed record OrchestratorResult(
     IReadOnlyList<ComputeRow> Rows,
     WbsTotals                 WbsTotals,
-    ComputeSummary            Summary);
+    ComputeSummary            Summary)
+{
+    /// <summary>
+    /// Segnalazioni raccolte durante il calcolo. Empty unless the builder of the result sets it.
+    /// </summary>
+    public EstimateReview Review { get; init; } = EstimateReview.Empty;
+}
+
+/// <summary>
+/// Motivo di una segnalazione. The declaration order is also the order of the review.
+/// </summary>
+public enum EstimateIssueKind
+{
+    /// <summary>The row could not be built, so the item appears in no total.</summary>
+    ItemSkipped,
+
+    /// <summary>The item has a code that the price list does not contain.</summary>
+    CodeNotFound,
+
+    /// <summary>Neither an override nor the price list gives a price above or below zero.</summary>
+    NoUnitPrice,
+
+    /// <summary>The quantity and the list price refer to different units.</summary>
+    UnitMismatch,
+
+    /// <summary>The row has an amount but no code, so the contract subtotal leaves it out.</summary>
+    OutsideContract,
+
+    /// <summary>No WBS node is assigned and none could be suggested.</summary>
+    NoWbsNode,
+
+    /// <summary>The assigned WBS node does not exist in the tree.</summary>
+    UnknownWbsNode
+}
+
+/// <summary>
+/// Una segnalazione su un elemento del disegno. Amount is the row total as it was computed, or
+/// null when no row exists and the amount is unknown.
+/// </summary>
+public sealed record EstimateIssue(
+    EstimateIssueKind Kind,
+    string            Handle,
+    string            LayerName,
+    BimElementType    ElementType,
+    string            PrezziarioCode,
+    decimal?          Amount,
+    string            Message)
+{
+    /// <summary>
+    /// True when the works total may be wrong or incomplete because of this issue. An unknown code
+    /// is not enough by itself: without an override it comes together with NoUnitPrice.
+    /// </summary>
+    public bool AffectsTotal => Kind is EstimateIssueKind.ItemSkipped
+                                     or EstimateIssueKind.NoUnitPrice
+                                     or EstimateIssueKind.UnitMismatch
+                                     or EstimateIssueKind.OutsideContract;
+}
+
+/// <summary>
+/// Elenco delle segnalazioni di un computo, in ordine deterministico.
+/// </summary>
+public sealed class EstimateReview
+{
+    /// <summary>Nessuna segnalazione.</summary>
+    public static readonly EstimateReview Empty = new EstimateReview(new List<EstimateIssue>());
+
+    internal EstimateReview(List<EstimateIssue> issues)
+        => All = issues
+            .OrderBy(i => i.Kind)
+            .ThenBy(i => i.LayerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.Handle, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Tutte le segnalazioni, per motivo, layer e handle.</summary>
+    public IReadOnlyList<EstimateIssue> All { get; }
+
+    /// <summary>False when at least one issue puts the works total in doubt.</summary>
+    public bool IsTotalComplete => !All.Any(i => i.AffectsTotal);
+
+    /// <summary>Numero di segnalazioni per motivo.</summary>
+    public int GetCount(EstimateIssueKind kind)
+        => All.Count(i => i.Kind == kind);
+
+    /// <summary>
+    /// Sum of the known amounts for one kind. One row can have issues of several kinds, so these
+    /// sums must not be added together.
+    /// </summary>
+    public decimal GetAmount(EstimateIssueKind kind)
+        => All.Where(i => i.Kind == kind).Sum(i => i.Amount ?? 0m);
+
+    /// <summary>Segnalazioni relative a un elemento del disegno.</summary>
+    public IEnumerable<EstimateIssue> ForHandle(string handle)
+        => All.Where(i => string.Equals(i.Handle, handle, StringComparison.OrdinalIgnoreCase));
+}
 
 /// <summary>
 /// Totali per nodo WBS.
